The case comments popup says it works "in context of case", but it only accepts a case details fragment as its direct parent. If it is placed in a fragment that itself sits inside the case, it is refused although the case is right above it. If it has no parent fragment at all, it fails with a bare null reference error instead of its own explanation. Let the popup work at any depth inside a case, using the nearest one, and make the refusal readable in both failing situations. Direct hosting and the present message for a wrong host must stay as they are.

The popup depends on its host in two places. OnCreate tests whether ParentFragment is a CaseDetailsFragment and throws an InvalidOperationException if not. CreateHeader then casts ParentFragment to the same type to get at its ViewModel, with a comment saying that the cast leans on the earlier check. Both look exactly one level up, so the rule in force is "my direct parent is the case", while the exception text states a wider one: "designed to work in context of case".

Two situations fall into that gap. Suppose the popup sits in a CaseTabsFragment, a name I make up for the example, which is itself a child of CaseDetailsFragment. The present check sees only the tabs fragment and throws "...currently it is attached into 'CaseTabsFragment'.", although the case is its grandparent. The second situation is a popup attached straight to an activity. ParentFragment is then null, the type test fails as it should, but building the message calls GetType() on that same null. What comes out is a NullReferenceException, and the sentence written to explain the mistake never reaches the developer.

I want one method that answers "which case am I in" and have both places use it. GetCaseDetails starts at ParentFragment and follows each fragment's own ParentFragment until it meets a CaseDetailsFragment, or runs out and throws. Relaxing only the check in OnCreate would be worse than leaving things alone, because the cast in CreateHeader would still look one level up and fail later, after base setup. With a shared lookup the check and the use cannot drift apart, and the comment about the cast relying on OnCreate is no longer needed.

I considered remembering the fragment found in OnCreate in a field. The walk is a handful of property reads and happens twice, so a field saves nothing worth having and adds a reference to another fragment whose lifetime I would have to think about. I also considered letting the host hand the view model in, but that needs changes in the host, whereas ParentFragment already leads there. The lookup returns the nearest case, which is the natural reading if one case were ever nested in another.

With the new lines, the tabs example goes round the loop twice: the first candidate is the tabs fragment, the second is the CaseDetailsFragment, which is returned, and the header reads that fragment's ViewModel. For the activity example the loop body never runs, and the null parent gets its own InvalidOperationException ending in "currently it is not attached into any fragment." The existing caller shows the popup through the case details fragment's own ChildFragmentManager, so there the first candidate matches at once and the popup gets the same view model as today.

A popup under some unrelated fragment with no case above it still gets the present wording, naming the direct parent. I keep that text rather than listing the whole chain, since the direct parent is where the popup was attached and is the first thing to look at. The timing matters too: the lookup in OnCreate still runs before base.OnCreate, so a misplaced popup fails before base setup. Its result is discarded there on purpose, and the comment says so. The description at the top of the file speaks of the parent's view model, so it has to be reworded to speak of the nearest case among the ancestors.

Tests should pin down four placements: directly in the case, one fragment deeper, under an unrelated fragment, and with no parent fragment. The first two should start and take the header's view model from the case. The last two should throw InvalidOperationException with their respective texts, the unrelated one matching today's message exactly. A nested pair of cases would settle that the inner one wins. These probably need a device or emulator, as the parent links come from real fragment managers.

@@ -1,8 +1,8 @@
 /*
- * Specializes the comments popup for a case: it refuses to start unless hosted by a
- * CaseDetailsFragment, then builds a header from that parent's view model. The header binds the
- * parent's comment filter to a dropdown through this popup's subscriptions and child fragment
- * manager.
+ * Specializes the comments popup for a case: it refuses to start unless a CaseDetailsFragment is
+ * among its ancestor fragments, then builds a header from the nearest one's view model. The header
+ * binds that case's comment filter to a dropdown through this popup's subscriptions and child
+ * fragment manager.
  */
 using Android.OS;
 using Android.Views;
@@ -27,20 +27,16 @@
     {
         public override void OnCreate(Bundle savedInstanceState)
         {
-            // The host check runs before base.OnCreate, so a wrong host fails before any base
-            // setup happens.
-            if (!(ParentFragment is CaseDetailsFragment))
-            {
-                throw new InvalidOperationException($"This comment popup is designed to work in context of case, but currently it is attached into '{ParentFragment.GetType().Name}'.");
-            }
+            // Called only for its check: it runs before base.OnCreate, so a wrong host fails before
+            // any base setup happens.
+            GetCaseDetails();
 
             base.OnCreate(savedInstanceState);
         }
 
         public override (View header, Func<Activities.Cases.PostNewCase.LayoutParameters.RelativeLayoutParameters.IRelativeLayoutWidth, Activities.Cases.PostNewCase.LayoutParameters.RelativeLayoutParameters> parameters) CreateHeader()
         {
-            // This cast relies on the host check in OnCreate having already passed.
-            var viewModel = ParentFragment.CastTo<CaseDetailsFragment>().ViewModel;
+            var viewModel = GetCaseDetails().ViewModel;
 
             var container = new VerticalStackView(Context);
 
@@ -57,5 +53,28 @@
             // The header spans the parent's width, and its height follows its own content.
             return (container, x => x.WidthOfParent().HeightOfSelf());
         }
+
+        // Walks up from the direct parent, so the popup may also sit in a fragment nested inside the
+        // case. The nearest case wins.
+        private CaseDetailsFragment GetCaseDetails()
+        {
+            var host = ParentFragment;
+            while (host != null)
+            {
+                if (host is CaseDetailsFragment caseDetails)
+                {
+                    return caseDetails;
+                }
+
+                host = host.ParentFragment;
+            }
+
+            if (ParentFragment == null)
+            {
+                throw new InvalidOperationException("This comment popup is designed to work in context of case, but currently it is not attached into any fragment.");
+            }
+
+            throw new InvalidOperationException($"This comment popup is designed to work in context of case, but currently it is attached into '{ParentFragment.GetType().Name}'.");
+        }
     }
 }
